The four keyboard walk handlers and the two run handlers are near copies of one another. Each repeats the same lookup of the controller's character, the same cast, the same "is it playing" check and the same call. The only thing that differs is the direction or the flag value. This makes the input layer tedious to read, and it is easy to tweak one copy and forget the others. For example, a change to when digital walking is allowed could reach W but not A. Behaviour must stay exactly as it is today.

Every digital walk handler does the same thing. It calls GetLocalCharacter with the controller id, casts the result to CLocalCharacter with as, checks that it is not null and that IsPlaying is true, and then calls Walk with a fixed TVector2. The four copies differ only in that vector: (0, 1) for W, (0, -1) for S, (-1, 0) for A and (1, 0) for D. OnStartRunning and OnStopRunning follow the same pattern. They differ only in whether Running becomes true or false.

The risk is that these copies can drift apart. The Space bindings are tied to the right trigger by comment: Space sets and clears the same Running flag that the trigger controls. Today that holds because both bindings route to the same pair of handlers. If someone later changes the guard for digital walking, they have to repeat it four times and hope they hit every copy.

I want each of these handlers to say only what is specific to it: the direction for the walk handlers and the flag value for the run handlers. The shared work of finding the playing character and applying the value then lives in one place. Two small private helpers do that. WalkDigital takes the controller id and a direction. SetRunning takes the controller id and a bool. Each performs the same lookup, cast and IsPlaying check that the handlers perform now.

The handlers themselves have to stay. TAction is built with a delegate taking (TAction, EControllerId), so the bindings in CreatePlayerInputGroup keep referring to OnWalkForwardDigital and the rest, and those methods become one-line forwarders. The registration code does not change. The comment above the W/S/A/D bindings also stays true, because the walk handlers still apply a fixed unit direction for the held key. The summary on OnWalkForwardDigital still describes the vectors accurately, so it can remain.

I considered a broader helper that returns the playing character, or null, and that every handler would use, including look, camera, purchase and stop walking. That would touch every handler in the class for little gain. The analog and mouse handlers also compute their vectors from the action, so their bodies would barely shrink. Keeping the helpers to the two families that are exact copies gives the clearest win. It also leaves the handlers with their own logic, such as the sign flips and the 0.1 mouse scale, untouched.

Behaviour must be identical. The null check and the IsPlaying check run in the same order, and nothing happens when the cast fails or the character is not playing. With a playing local character, pressing W produces Walk(0, 1) now, and it still produces Walk(0, 1) through WalkDigital( controllerId, new TVector2( 0, 1 ) ). Pressing D while the character is not playing calls nothing now, and it still calls nothing, because the helper's guard is the same condition. For running, Space down on a playing character sets Running to true both before and after. Right trigger up on a character that is not a CLocalCharacter leaves it alone both before and after.

Subclasses are unaffected. CSinglePlayerGameMode derives from this class and overrides only OnOpen, OnClose, Update and QuitLevel, all of which stay as they are. The new helpers are private, so they add nothing to the surface that subclasses see. No public or protected name changes.

A test for this would drive each of the four digital walk actions and both run actions against a playing local character and assert the exact vector or flag value. It should also repeat those actions with a character that is not playing, and with a controller whose character is not a CLocalCharacter, and assert that nothing is called. That pins down that the shared guard behaves the same for every key.

@@ -133,38 +133,22 @@
 		/// </summary>
 		private void OnWalkForwardDigital( TAction action, EControllerId controllerId )
 		{
-			CLocalCharacter localCharacter = GetLocalCharacter( controllerId ) as CLocalCharacter;
-			if ( localCharacter != null && localCharacter.IsPlaying )
-			{
-				localCharacter.Walk( new TVector2( 0, 1 ) );
-			}
+			WalkDigital( controllerId, new TVector2( 0, 1 ) );
 		}
 
 		private void OnWalkBackwardDigital( TAction action, EControllerId controllerId )
 		{
-			CLocalCharacter localCharacter = GetLocalCharacter( controllerId ) as CLocalCharacter;
-			if ( localCharacter != null && localCharacter.IsPlaying )
-			{
-				localCharacter.Walk( new TVector2( 0, -1 ) );
-			}
+			WalkDigital( controllerId, new TVector2( 0, -1 ) );
 		}
 
 		private void OnWalkLeftDigital( TAction action, EControllerId controllerId )
 		{
-			CLocalCharacter localCharacter = GetLocalCharacter( controllerId ) as CLocalCharacter;
-			if ( localCharacter != null && localCharacter.IsPlaying )
-			{
-				localCharacter.Walk( new TVector2( -1, 0 ) );
-			}
+			WalkDigital( controllerId, new TVector2( -1, 0 ) );
 		}
 
 		private void OnWalkRightDigital( TAction action, EControllerId controllerId )
 		{
-			CLocalCharacter localCharacter = GetLocalCharacter( controllerId ) as CLocalCharacter;
-			if ( localCharacter != null && localCharacter.IsPlaying )
-			{
-				localCharacter.Walk( new TVector2( 1, 0 ) );
-			}
+			WalkDigital( controllerId, new TVector2( 1, 0 ) );
 		}
 
 		private void OnWalkAnalog( TAction action, EControllerId controllerId )
@@ -190,20 +174,12 @@
 
 		private void OnStartRunning( TAction action, EControllerId controllerId )
 		{
-			CLocalCharacter localCharacter = GetLocalCharacter( controllerId ) as CLocalCharacter;
-			if ( localCharacter != null && localCharacter.IsPlaying )
-			{
-				localCharacter.Running = true;
-			}
+			SetRunning( controllerId, true );
 		}
 
 		private void OnStopRunning( TAction action, EControllerId controllerId )
 		{
-			CLocalCharacter localCharacter = GetLocalCharacter( controllerId ) as CLocalCharacter;
-			if ( localCharacter != null && localCharacter.IsPlaying )
-			{
-				localCharacter.Running = false;
-			}
+			SetRunning( controllerId, false );
 		}
 
 		private void OnLookAnalog( TAction action, EControllerId controllerId )
@@ -247,6 +223,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Walks the controller's local character along a fixed direction, if it is playing.
+		/// </summary>
+		private void WalkDigital( EControllerId controllerId, TVector2 direction )
+		{
+			CLocalCharacter localCharacter = GetLocalCharacter( controllerId ) as CLocalCharacter;
+			if ( localCharacter != null && localCharacter.IsPlaying )
+			{
+				localCharacter.Walk( direction );
+			}
+		}
+
+		/// <summary>
+		/// Sets the Running flag of the controller's local character, if it is playing.
+		/// </summary>
+		private void SetRunning( EControllerId controllerId, bool running )
+		{
+			CLocalCharacter localCharacter = GetLocalCharacter( controllerId ) as CLocalCharacter;
+			if ( localCharacter != null && localCharacter.IsPlaying )
+			{
+				localCharacter.Running = running;
+			}
+		}
+
 		#endregion
 	}
 }
